The raid mission countdown is least helpful at its end. During the last minute the label reads "残り　0分", so a player cannot tell fifty seconds from five. At zero the mission is fetched again only once: if the server still reports it active, or the reply never comes, the screen stays on a dead countdown.

Show seconds during the last minute, and keep asking the server, at growing intervals, until the mission has really ended. A reply that says it is still running should update HP and time without disturbing the player's selections. Labels of one minute or more keep their wording.

The countdown lives in RefreshRemainingTime, which does three jobs in one block: it works out the remaining seconds, it rebuilds the label, and it re-fetches the mission at zero. Each job has a weakness that only shows near the end of a mission, which is exactly when the player looks at the label most closely.

The label is the plainest one. It always ends with a minutes part, and the hours part appears only when there is a full hour. With 45 seconds remaining, remainingMinutes is 0 and minutesInHour is 0, so the text is "残り　0分", and it stays that way for the whole last minute. I want "残り　45秒" there, ticking down each second. From 60 seconds upward the text stays as it is: 3725 seconds gives "残り　1時間2分" today and must still give it.

The second weakness is the latch. When remainingSeconds reaches zero, _raidMissionExpired becomes true and nothing in this block sets it back. The response replaces _mission and _startedTime and calls ShowView, on the assumption that the server now says the mission is over. If the server answers that it is still active, the countdown runs to zero a second time, the condition is blocked by the latch, and the player is left with an active layout at zero. A request that never gets its callback ends the same way.

That case is not far-fetched, because the present rounding invites it. Convert.ToInt32 rounds to the nearest whole number, so with 10 remaining seconds and 9.6 seconds elapsed, passedTime is 10 and the fetch goes out 0.4 seconds before the deadline. The server can quite correctly say that the mission is still active. Casting to int truncates instead: the same input gives 9 elapsed and 1 remaining, and zero is reached only when the full 10 seconds have passed. For the seconds display this is also the natural reading, since "1秒" holds until the last second is over.

Truncating alone does not cure the latch. Network delay and clock differences can still produce an active answer at zero, so the fetch has to be repeatable. Simply clearing the flag in the response would not do: an answer of zero seconds and still active would trigger a new request right after every reply, and a lost reply would still leave the flag set. I prefer a time gate: the fetch may go out once the local clock has passed a stored moment, and that moment is moved forward before the request is sent.

The wait starts at 5 seconds and doubles up to 60. If the server keeps saying active with nothing remaining, requests go out at zero, then after gaps of 5, 10, 20, 40 and 60 seconds, and every 60 seconds after that. The first repeat comes quickly enough for the ordinary near miss, while a mission stuck on the server side costs about one request a minute per open screen. CommunicateServer probably shows some loading indicator, which is one more reason not to repeat at a fixed short interval. Both values start afresh in onWillAppear, so one visit's long wait does not carry over to the next.

Repeating the fetch makes the full redraw in its callback more costly to the player. ShowView hides and rebuilds the state widgets, and it probably also puts the deck selection back to a default, which I still have to check. Done once, that is a small annoyance; done on every retry, it could switch the deck just before the player presses attack. So when the reply says the mission is still running, I redraw only the HP figures and leave the countdown to the next frame. Any other state goes through ShowView as before.

To do that I need the HP drawing on its own. The three assignments for the max label, the current value and the slider sit in the middle of ShowView, so I move them together with their comments into a small method that both paths call. The calculation does not change: Hp 300 of MaxHp 1200 still puts the slider at 0.25.

The condition for counting down needs care too. Today it is only _mission.Active. A mission that reports both expired and active can probably occur, and with repeated fetching it would be asked about forever although the timeout layout is already up. Counting down therefore requires active and not expired. The same test decides whether a reply gets the light refresh or the full redraw, so the two decisions cannot disagree.

With repeats, replies can also overlap. If the first one takes longer than 5 seconds, a second request is already under way, and an attack response may have ended the mission in the meantime. An old reply must not bring a finished mission back to life, so the callback first checks that the mission held is still counting down and otherwise drops the reply. That makes the comment on _mission, which says that every response replaces it, slightly untrue, so I correct it.

The label's cached value needs a different meaning. It holds the minute within the hour, which cannot express seconds, and it misses one change even now: going from 3725 remaining seconds to 125 leaves the value at 2 both times, so the label would keep "1時間2分". I cache the number of seconds the label actually stands for, cut to whole minutes from one minute up. Those inputs become 3720 and 120, which differ, and in the last minute every second is its own value. The text is still built only when it changes, so most frames allocate nothing.

Three responses set _mission and _startedTime: the first load, the re-fetch and the attack. The countdown is right only if both come from the same moment, so I put the pair into one method that all three use. On first load this takes the clock reading a few statements earlier, before the image assets are requested, which is marginally more accurate. For the attack the order is unchanged: mission and clock first, then the animation parameters and the later ShowView.

Nothing changes for other code that opens this scene. The event loop scene and the mission list items go through GenerateParameter, and BeforeRaidMissionView calls RefreshDeckTotalPower; I touch neither. One thing to check outside the code is that the label's font contains the character 秒, since the label has not needed it so far.

A test should pin the label at 3725, 60, 59 and 0 remaining seconds, expecting "1時間2分", "1分", "59秒" and "0秒" after the prefix. It should also check that no fetch goes out while a fraction of a second remains, that an active answer at zero leads to another request after 5 seconds but not on the next frame, that an expired answer stops the requests and draws the timeout layout, and that a reply arriving after the mission has ended leaves _mission alone.

@@ -4,7 +4,8 @@
  * state-specific widget and turns on only the set for the mission's state: expired, active or
  * completed. While the scene runs, Update redraws the BP gauges and a countdown built from the
  * server's remaining seconds plus local elapsed time. When the countdown reaches zero, the mission
- * is fetched again and redrawn. Attack, give-up, help and deck-switch handlers call the server or
+ * is fetched again, at growing intervals, until the server reports that it is no longer running,
+ * and is then redrawn. Attack, give-up, help and deck-switch handlers call the server or
  * other controllers and reuse the same refresh methods, so they all rely on _mission and _decks
  * already being filled.
  */
@@ -101,8 +102,8 @@
         private GameObject _enemyViewCenterPivot;
 
         /// <summary>
-        /// Replaced by each server response (show, expiry re-fetch, attack), so every redraw reads
-        /// the latest copy.
+        /// Replaced by server responses (show, expiry re-fetch, attack), so every redraw reads the
+        /// latest copy. Only an expiry re-fetch answered after the mission has ended is ignored.
         /// </summary>
         private Structures.ViewRaidMission _mission;
         private List<Structures.ViewDeck> _decks;
@@ -122,10 +123,10 @@
         /// </summary>
         private float _startedTime;
         /// <summary>
-        /// Last minute-of-hour value written to the label, so the text is rebuilt only when that
-        /// value changes.
-        /// </summary>
-        private int? _prevRemainingMinutes;
+        /// Remaining seconds the label currently stands for, cut to whole minutes from one minute
+        /// up, so the text is rebuilt only when it would read differently.
+        /// </summary>
+        private int? _prevLabelSeconds;
         /// <summary>
         /// One dictionary per deck, mapping a BP amount to the deck's total power when that much BP
         /// is spent.
@@ -134,10 +135,17 @@
         private string _ownerUserId;
         private string _userRaidMissionId;
         /// <summary>
-        /// Latches once the countdown hits zero so the expiry re-fetch is sent only one time, not
-        /// on every following frame.
-        /// </summary>
-        private bool _raidMissionExpired;
+        /// Seconds to wait after the first expiry re-fetch before asking again; each further wait
+        /// is twice as long, up to MaxExpiryFetchWait.
+        /// </summary>
+        private const float FirstExpiryFetchWait = 5f;
+        private const float MaxExpiryFetchWait = 60f;
+        /// <summary>
+        /// Local clock reading before which no further expiry re-fetch is sent, so a countdown
+        /// resting at zero does not send one on every frame.
+        /// </summary>
+        private float _nextExpiryFetchTime;
+        private float _expiryFetchWait;
 
         public static string SceneName { get { return "RaidMission"; } }
 
@@ -166,15 +174,16 @@
             // and drawn the view; it is also handed to the call itself.
             this.CommunicateServerOnWillAppear<API.Events.RaidMissions.ShowResponse>(request, response =>
             {
-                _mission = response.Mission;
+                ReceiveMission(response.Mission);
                 _decks = response.ViewDecks;
                 _bpBoostDeckTotalPowerMaps = response.BpBoostDeckTotalPowerMaps;
                 // The background asset is chosen from the mission's background id and time range,
                 // both turned into strings for the lookup.
                 _background.RequestedAsset = AssetDictionary.GetBackgroundImage(_mission.Mission.BackgroundId.ToString(), _mission.Mission.TimeRange.ToString());
                 _characterImage.RequestedAsset = _mission.Mission.TargetCharacterImageAsset;
-                // Resets the countdown base at the moment the server's remaining seconds arrive.
-                _startedTime = Time.realtimeSinceStartup;
+                // Each visit starts with the short wait, and its first re-fetch is not held back.
+                _nextExpiryFetchTime = 0f;
+                _expiryFetchWait = FirstExpiryFetchWait;
                 ShowView();
                 completion?.Invoke(GameKit.ControllerTransitionStatus.Completed);
             }, completion);
@@ -187,13 +196,7 @@
             InitializeViewItems();
             _characterNameText.text = _mission.Mission.Name;
             _levelText.text = _mission.UserRaidMission.Level.ToString();
-            // The max label carries a leading slash and the reward suffix, so it reads as the
-            // denominator beside _hpText.
-            _maxHpText.text = "/" + _mission.MaxHp.ToString() + _mission.RaidMission.RewardPtSuffix;
-            _hpText.text = _mission.Hp.ToString();
-            // Casting to float keeps the division from truncating; for example, Hp 300 of MaxHp
-            // 1200 gives 0.25.
-            _hpSlider.normalizedValue = _mission.Hp / (float)_mission.MaxHp;
+            RefreshHp();
             _raidTypeLargeImage.gameObject.SetActive(_mission.RaidMissionType == RaidMissionType.Large);
             _raidTypeEmergencyImage.gameObject.SetActive(_mission.RaidMissionType == RaidMissionType.Emergency);
             _deckTypePhysicalImage.gameObject.SetActive(_mission.Mission.BattleDeckType == BattleDeckType.PveOffense);
@@ -342,49 +345,104 @@
             }
         }
 
+        /// <summary>
+        /// Stores a mission together with the clock reading its countdown starts from, so the two
+        /// always belong to the same server response.
+        /// </summary>
+        private void ReceiveMission(Structures.ViewRaidMission mission)
+        {
+            _mission = mission;
+            _startedTime = Time.realtimeSinceStartup;
+        }
+
+        private void RefreshHp()
+        {
+            // The max label carries a leading slash and the reward suffix, so it reads as the
+            // denominator beside _hpText.
+            _maxHpText.text = "/" + _mission.MaxHp.ToString() + _mission.RaidMission.RewardPtSuffix;
+            _hpText.text = _mission.Hp.ToString();
+            // Casting to float keeps the division from truncating; for example, Hp 300 of MaxHp
+            // 1200 gives 0.25.
+            _hpSlider.normalizedValue = _mission.Hp / (float)_mission.MaxHp;
+        }
+
+        /// <summary>
+        /// An expired mission does not count down even if it also reports active, matching the
+        /// order in which ShowView picks the layout.
+        /// </summary>
+        private bool IsCountingDown { get { return _mission.Active && !_mission.Expired; } }
+
         private void RefreshRemainingTime()
         {
-            // Only active missions count down; other states leave the label untouched.
-            if (_mission.Active)
-            {
-                // Elapsed real time is rounded to whole seconds and clamped so the remaining time
-                // never goes below zero.
-                var passedTime = Convert.ToInt32(Time.realtimeSinceStartup - _startedTime);
-                var remainingSeconds = Math.Max(_mission.RemainingSecondsToExpiredAt - passedTime, 0);
-                // Worked example: 3725 remaining seconds gives 62 minutes, 2 minutes within the
-                // hour and 1 hour, so the label shows an hours part of 1 and a minutes part of 2.
-                var remainingMinutes = remainingSeconds / 60;
-                var minutesInHour = (remainingMinutes % 60);
+            // Only running missions count down; other states leave the label untouched.
+            if (!IsCountingDown) return;
+
+            // Elapsed real time is cut to whole seconds, so zero is reached only after all of the
+            // server's remaining seconds have passed; the clamp keeps it from going below zero.
+            var passedTime = (int)(Time.realtimeSinceStartup - _startedTime);
+            var remainingSeconds = Math.Max(_mission.RemainingSecondsToExpiredAt - passedTime, 0);
+            RefreshRemainingTimeLabel(remainingSeconds);
+
+            // At zero the server is asked instead of the mission being marked expired locally.
+            if (remainingSeconds == 0 && Time.realtimeSinceStartup >= _nextExpiryFetchTime)
+            {
+                FetchMissionAtExpiry();
+            }
+        }
+
+        private void RefreshRemainingTimeLabel(int remainingSeconds)
+        {
+            // From one minute up the label shows no seconds, so they are dropped before comparing.
+            var labelSeconds = remainingSeconds < 60 ? remainingSeconds : remainingSeconds - remainingSeconds % 60;
+            if (_prevLabelSeconds == labelSeconds) return;
+
+            var sb = new StringBuilder();
+            sb.Append("残り　");
+            if (labelSeconds < 60)
+            {
+                sb.AppendFormat("{0}秒", labelSeconds.ToString());
+            }
+            else
+            {
+                // Worked example: 3725 remaining seconds gives 62 minutes, so the label shows an
+                // hours part of 1 and a minutes part of 2.
+                var remainingMinutes = labelSeconds / 60;
                 var remainingHours = remainingMinutes / 60;
-                if (_prevRemainingMinutes != minutesInHour)
-                {
-                    var sb = new StringBuilder();
-                    sb.Append("残り　");
-                    // The hours part is added only when at least one full hour remains; minutes
-                    // are always shown.
-                    if (remainingHours > 0)
-                    {
-                        sb.AppendFormat("{0}時間", remainingHours.ToString());
-                    }
-                    sb.AppendFormat("{0}分", minutesInHour.ToString());
-                    _remainingTimeText.text = sb.ToString();
-                    _prevRemainingMinutes = minutesInHour;
-                }
-
-                // At zero the mission is fetched again instead of being marked expired locally,
-                // and ShowView then draws whatever state the server returns.
-                if (remainingSeconds == 0 && !_raidMissionExpired)
-                {
-                    _raidMissionExpired = true;
-                    var request = new API.Events.RaidMissions.ShowRequest(_ownerUserId, _userRaidMissionId);
-                    CommunicateServer<API.Events.RaidMissions.ShowResponse>(request, response =>
-                    {
-                        _mission = response.Mission;
-                        _startedTime = Time.realtimeSinceStartup;
-                        ShowView();
-                    });
-                }
-            }
+                // The hours part is added only when at least one full hour remains.
+                if (remainingHours > 0)
+                {
+                    sb.AppendFormat("{0}時間", remainingHours.ToString());
+                }
+                sb.AppendFormat("{0}分", (remainingMinutes % 60).ToString());
+            }
+            _remainingTimeText.text = sb.ToString();
+            _prevLabelSeconds = labelSeconds;
+        }
+
+        private void FetchMissionAtExpiry()
+        {
+            // The next attempt is scheduled before sending, so it happens even if this request
+            // never gets a response.
+            _nextExpiryFetchTime = Time.realtimeSinceStartup + _expiryFetchWait;
+            _expiryFetchWait = Math.Min(_expiryFetchWait * 2f, MaxExpiryFetchWait);
+            var request = new API.Events.RaidMissions.ShowRequest(_ownerUserId, _userRaidMissionId);
+            CommunicateServer<API.Events.RaidMissions.ShowResponse>(request, response =>
+            {
+                // A slow response must not revive a mission that another one has already ended.
+                if (!IsCountingDown) return;
+
+                ReceiveMission(response.Mission);
+                if (IsCountingDown)
+                {
+                    // Still running: a full redraw would reset what the player has selected, and
+                    // Update picks up the new remaining time by itself.
+                    RefreshHp();
+                }
+                else
+                {
+                    ShowView();
+                }
+            });
         }
 
         public override void OnClickedBackButton()
@@ -449,8 +507,7 @@
                 _beforeRaidMissionView.SelectedBp);
             CommunicateServer<API.Events.RaidMissions.AttackResponse>(request, response =>
             {
-                _mission = response.Mission;
-                _startedTime = Time.realtimeSinceStartup;
+                ReceiveMission(response.Mission);
                 // The current BGM is captured before the battle animation so it can be restored,
                 // and the view redrawn, only when the animation calls back.
                 var beforeBGM = CommonAudioPlayer.CurrentBGM;
